The applications window only ever grows. Once a package has been listed it stays there, even after a refresh in which the package cache no longer contains it, so users see applications that are gone and can still select them. After each cache update the list should show only packages the cache currently holds. Packages that are still present should keep their existing entries and their order.

The cache update handler walks PackageList and, for each id missing from m_ItemsIndex, creates a PackageInfoControl, adds it to x_ApplicationList and records it in the index. Nothing goes the other way: an id in the index that PackageList no longer has is never looked at. The comment on m_ItemsIndex even says that a package leaving the cache stays listed. Loading the window and clicking Refresh both ask for an update, so a user who refreshes to see the current state gets new packages but keeps the old ones. Page creates the window and keeps it in a field, so stale entries probably pile up for as long as that instance lives.

The simplest cure would be to clear the list and the index and rebuild both on every update. I don't want that, because it would throw away controls for packages that have not changed, along with whatever state they hold, and would probably lose the user's selection on every refresh. The index already exists to avoid recreating controls, so I keep it and work out only the difference. I copy the listed ids into a list before the loop and strike out each id the loop meets in PackageList. Whatever remains has left the cache. Since the copy is separate from the dictionary, I can remove entries from m_ItemsIndex while going through the leftovers without disturbing an enumeration.

Take a window listing a and b, and an update where PackageList holds b and c. Today b is skipped and c is added, so the list reads a, b, c and the index has three keys. With the change, the copied ids start as a and b, b is struck out, c is added as before, and a is left over. Its control leaves x_ApplicationList and its key leaves the index, so the list reads b, c. If PackageList is then empty, b and c both go and the list is empty, where today they would remain.

On the first update the index is empty, so there is nothing to remove and the result is what it is now. Striking out an id that was never listed does nothing, and a repeated id in PackageList is harmless too. The index key has to go along with the control: if it stayed, a package that later returned would be taken for already listed and would never reappear. With both gone it gets a fresh control at the end of the list. Removing the selected item probably raises a selection change that unselects it, which is worth checking. It also still has to be checked that the cache raises its event only when PackageList is complete, since a half-filled list would now make entries vanish briefly.

A test should pin down the a, b to b, c case, checking that b keeps the same control instance, and then a case where a package leaves and comes back and is listed exactly once. The two comments that describe updates as only adding become false, so they need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Applications window listing one PackageInfoControl for each package in the AppPackageCache
  * singleton. Loading the window and clicking Refresh both ask the cache to update. The cache's
- * update event then adds controls for any package ids not yet listed.
+ * update event then adds controls for any package ids not yet listed and removes the controls
+ * of packages that are no longer in the cache.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,8 +15,9 @@
     public partial class WindowApplications : UserControl
     {
         /// <summary>
-        /// Keyed by package id so repeated cache updates add each package only once. Entries are
-        /// not removed here, so a package that leaves the cache stays listed.
+        /// Keyed by package id so repeated cache updates add each package only once. An entry is
+        /// removed together with its control when an update finds that the package has left the
+        /// cache, so a package that comes back later is listed again.
         /// </summary>
         private Dictionary<string, PackageInfoControl> m_ItemsIndex = new Dictionary<string, PackageInfoControl>();
         
@@ -47,8 +49,14 @@
 
         void ApplicationsView_ApplicationPackageCacheUpdated()
         {
+            // Start with every listed id and strike out those still in the cache. What is left
+            // over belongs to packages that are gone.
+            List<string> staleIds = new List<string>(m_ItemsIndex.Keys);
+
             foreach (Package p in AppPackageCache.GetInstance().PackageList)
             {
+                staleIds.Remove(p.Id);
+
                 if (!m_ItemsIndex.ContainsKey(p.Id))
                 {
                     PackageInfoControl info = new PackageInfoControl();
@@ -58,6 +66,18 @@
                     m_ItemsIndex[p.Id] = info;
                 }
             }
+
+            foreach (string id in staleIds)
+                RemovePackageItem(id);
+        }
+
+        /// <summary>
+        /// Takes the control of a listed package out of both the list and the index.
+        /// </summary>
+        private void RemovePackageItem(string id)
+        {
+            x_ApplicationList.Items.Remove(m_ItemsIndex[id]);
+            m_ItemsIndex.Remove(id);
         }
 
         private void x_RefreshHyperlink_Click(object sender, RoutedEventArgs e)
